The console updater can only answer alerts by reading lines from standard input, so a scripted or unattended run has to pipe answers in, and any extra argument makes it stop with the usage message. I want to be able to pass the alert captions on the command line after the server path. They should answer alerts in order, and the console should take over once they run out. Scripted answers should show in the output, and blank captions should be refused as wrong usage. A run that ends with captions still unused should say how many were left.

Right now Main accepts exactly one argument, the server path. Anything else prints the usage line and returns 2. When an alert comes up during the frame loop, the only source of an answer is Console.ReadLine, and the trimmed line goes to the newest entry in AlertPanel.Shown through Click. That suits a person at a terminal. For a repeatable run, though, the caller has to build an input stream and pipe it in, and reading the command that started the run does not tell you which answers it gave. The arguments are the obvious place for those answers, and the argument check currently forbids them.

The change I want keeps the server path as the first argument and treats every argument after it as an alert caption. The captions are used in the order given, one per frame in which an alert is shown. Once they are used up, the loop falls back to the console exactly as it does today. So a run can script the first few answers and still let a person handle anything unexpected. I collect the captions into a Queue<string> before the engine starts. That needs System.Collections.Generic, so the import becomes part of the work.

I considered a single auto-answer caption that applies to every alert. That is simpler, but it cannot express a sequence such as one answer for the first prompt and a different one for the second. It also never stops, so a caption that matches no button would loop forever. The loop comment already says a non-matching caption leaves the alert shown and the next frame asks again. With a queue, each attempt uses up one caption, so the scripted part always ends and control passes to the console. A file of answers would also work, but it is just piped input with extra steps, and the arguments keep the whole run visible in one command.

There are two edge cases in the arguments. An empty or whitespace-only caption would be trimmed to nothing and most likely match no button, which quietly wastes a slot. I reject such a caption as wrong usage: the run prints "Caption N is empty." with the argument's index and returns 2, which keeps the documented meaning of exit code 2. The argument check itself changes from requiring exactly one argument to requiring at least one. The usage text gains "[Caption ...]" so that it shows the new form.

In the loop, a scripted caption is echoed as "> " followed by the caption. The transcript then shows what answered each alert, much as the typed line would appear on a terminal. The null check that ends the loop when console input runs out now applies only on the console path, because a dequeued caption is never null. The existing Click call keeps its Trim. That is redundant for queued captions, which are already trimmed, and still needed for console lines. The comment beside it has to say that the next frame takes the next scripted caption or reads another line, because the old wording only mentions reading a line.

After the loop, if captions are still queued, the program prints how many were left unused. That usually means the update finished or stopped before every expected alert appeared, which someone scripting a run wants to know. The message prints before the existing cache lines and only when leftovers exist, so a run without captions produces exactly the output it does today.

Two examples. With the arguments "http://127.0.0.1:8000" alone, the present code proceeds and reads alerts from the console. The new code does the same, because the queue is empty, the loop goes straight to ReadLine, and nothing extra is printed. With "http://127.0.0.1:8000" and "OK", the present code prints "Usage: dotnet run --project example -- ServerPath" and returns 2. The new code queues "OK", and the first alert receives it after "> OK" is printed. If no alert ever appears, the run ends with "1 caption(s) left unused." before the cache listing. With "http://127.0.0.1:8000" and " ", the new code prints "Caption 1 is empty." and returns 2.

The doc summary also describes alerts as answered only from the console, and the header comment at the top does not mention alerts at all. I update both so they mention the captions that follow the server path. The exit code description stays accurate as it is.

A test should pin down several behaviours. Captions are consumed in order, one per alert frame. A caption that matches no button uses up its slot and the next one is tried. After the queue empties, a null from ReadLine still ends the loop. A blank caption returns 2 before any engine work begins. The leftover count appears only when it is above zero. It is also worth checking that a run with only the server path gives the same output and exit code as before.

@@ -2,26 +2,42 @@
  * Runs the updater from the console rather than a Unity player. It points Application's paths at
  * the source tree and sets the moveComplete callback before PrepareResource, so that the callback
  * can register the update events and start CheckUpdater. It then pumps Engine frames until the
- * finish callback sets the flag. Exit code 0 means complete, 1 means not complete, and 2 means
+ * finish callback sets the flag. Alerts take the captions given after the server path in order,
+ * then lines read from the console. Exit code 0 means complete, 1 means not complete, and 2 means
  * wrong usage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 /// <summary>
 /// Launches the game's updater against an asset server: records the built-in resource list,
-/// then checks for and downloads the changed bundles, answering alerts from the console.
-/// Usage: dotnet run --project example -- http://127.0.0.1:8000
+/// then checks for and downloads the changed bundles, answering alerts with the given captions
+/// and then from the console.
+/// Usage: dotnet run --project example -- http://127.0.0.1:8000 [Caption ...]
 /// </summary>
 public class Program
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("Usage: dotnet run --project example -- ServerPath");
+            Console.Error.WriteLine("Usage: dotnet run --project example -- ServerPath [Caption ...]");
             return 2;
+        }
+        // Captions after the server path answer alerts in order before the console is read, so a
+        // run can be scripted without piping input.
+        Queue<string> answers = new Queue<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string answer = args[i].Trim();
+            if (answer.Length == 0)
+            {
+                Console.Error.WriteLine("Caption {0} is empty.", i);
+                return 2;
+            }
+            answers.Enqueue(answer);
         }
         // SourcePath gives this file's compile-time path, such as root/example/Program.cs; two
         // GetDirectoryName calls strip the file name and the example folder, leaving root.
@@ -52,15 +68,29 @@
         {
             if (AlertPanel.Shown.Count > 0)
             {
-                string caption = Console.ReadLine();
-                if (caption == null)
+                string caption;
+                if (answers.Count > 0)
                 {
-                    break;
+                    caption = answers.Dequeue();
+                    // Echo the scripted answer so the transcript reads like a console session.
+                    Console.WriteLine("> " + caption);
                 }
-                // Only the newest alert gets the typed caption; a caption matching neither button
-                // leaves it shown, so the next frame reads another line.
+                else
+                {
+                    caption = Console.ReadLine();
+                    if (caption == null)
+                    {
+                        break;
+                    }
+                }
+                // Only the newest alert gets the caption; a caption matching neither button leaves
+                // it shown, so the next frame takes the next scripted caption or reads another line.
                 AlertPanel.Shown[AlertPanel.Shown.Count - 1].Click(caption.Trim());
             }
+        }
+        if (answers.Count > 0)
+        {
+            Console.WriteLine("{0} caption(s) left unused.", answers.Count);
         }
         string cache = manager.GetBasePath(UpdateManager.AssetSource.Cache);
         Console.WriteLine(complete ? "Update complete." : "Update not complete.");
